Managed code holding a generic buffer has no direct way to exchange part of its contents with a byte array; it must fetch a native address and do its own pointer arithmetic and bounds checks. Callers should be able to read or write a byte range through a managed array, with ranges outside the buffer rejected by an exception. The native COM layout must stay as it is.

ISLGenericBuffer is a bare COM import. Its header comment says it adds no slots of its own and that an object cast to it is handled only through the shared data-buffer operations. The members at the end of the interface show what that means for managed code: they take a file name or a native stream as an nint, and none of them accepts a managed array. Anyone who wants four bytes out of the middle of a buffer has to take a raw address, add an offset and trust their own arithmetic.

The obvious spot for such an operation is the interface itself, but that is the one place it cannot go. The header ties the vtable to a fixed list of slots, so another member would describe a slot the native object does not have. Extension methods in a static class beside the interface give callers the same syntax and leave the layout alone. I also avoid building this on CopyTo: its target is another data buffer, so a managed array would first need a native object wrapped around it.

Both directions share one range check against GetByteSize. The order of the conditions matters because the size and offset are unsigned. For a 16-byte buffer, offset 12 with count 4 passes, since 4 is not greater than 16 - 12, while count 5 throws ArgumentOutOfRangeException. Offset 20 must be caught before the subtraction, because 16 - 20 in uint wraps to 4294967292 and would let almost any count through. A negative count is refused too. The comparison of the int count with the uint remainder is done in long, so it needs no cast.

A count of zero returns before any address is requested, because an empty buffer may well hand back a null pointer, which Marshal.Copy refuses. Bounds on the managed array are left to Marshal.Copy, which already checks them. For writing I choose ByteModify over ByteWrite: a partial write has to keep the bytes around it, and the name suggests that it preserves existing contents, though that still has to be checked against the native side. After each copy I call GC.KeepAlive on the buffer, since only a bare address is in use during the copy and the wrapper could otherwise be collected while the memory is being touched.

The header comment has to change as well, because "only through the shared data-buffer operations" stops being the whole story. Tests should pin down a round trip at a non-zero offset with the neighbouring bytes unchanged, a range ending exactly at the buffer's size, one byte past it, an offset beyond the size, a negative count, and a zero count on an empty buffer. Existing callers notice nothing, as no interface member changes.

@@ -2,8 +2,9 @@
  * Declares a COM import that adds no slots of its own. Its vtable is exactly the five ISLData
  * methods followed by the eighteen ISLDataBuffer methods, redeclared with new in the same order
  * under a separate IID. Casting a native object to it queries for that IID, and the object is then
- * handled only through the shared data-buffer operations. The attributes are listed in a different
- * order than in the sibling imports, but attribute order does not affect the interface.
+ * handled through the shared data-buffer operations. The byte-range helpers below the interface are
+ * plain static methods built on those operations and take no slot. The attributes are listed in a
+ * different order than in the sibling imports, but attribute order does not affect the interface.
  */
 namespace Ixvotix.Imports
 {
@@ -63,4 +64,35 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] new void LoadFromStream( nint AStream );
 }
 //---------------------------------------------------------------------------
+/// <summary>
+/// Copies byte ranges between a generic buffer and managed arrays.
+/// </summary>
+public static class SLGenericBufferBytes
+{
+    public static void ReadBytes( this ISLGenericBuffer ABuffer, uint AByteOffset, byte[] ATarget, int ATargetIndex, int ACount )
+    {
+        CheckRange( ABuffer, AByteOffset, ACount );
+        if( ACount == 0 ) return;
+        System.Runtime.InteropServices.Marshal.Copy( ABuffer.ByteRead() + (nint)AByteOffset, ATarget, ATargetIndex, ACount );
+        System.GC.KeepAlive( ABuffer );
+    }
+
+    public static void WriteBytes( this ISLGenericBuffer ABuffer, uint AByteOffset, byte[] ASource, int ASourceIndex, int ACount )
+    {
+        CheckRange( ABuffer, AByteOffset, ACount );
+        if( ACount == 0 ) return;
+        // ByteModify rather than ByteWrite, as the bytes outside the range must survive.
+        System.Runtime.InteropServices.Marshal.Copy( ASource, ASourceIndex, ABuffer.ByteModify() + (nint)AByteOffset, ACount );
+        System.GC.KeepAlive( ABuffer );
+    }
+
+    private static void CheckRange( ISLGenericBuffer ABuffer, uint AByteOffset, int ACount )
+    {
+        uint size = ABuffer.GetByteSize();
+        // The offset is tested first so that the unsigned subtraction cannot wrap.
+        if( ACount < 0 || AByteOffset > size || ACount > size - AByteOffset )
+            throw new System.ArgumentOutOfRangeException( nameof( ACount ), "The byte range lies outside the buffer." );
+    }
 }
+//---------------------------------------------------------------------------
+}
